The carrier refund test posts only one partial refund on a charge. It would still pass if a later refund on the same charge replaced the earlier one, changed the balance wrongly, or pushed the first refund out of the carrier ledger. Carriers do take a payment back in parts, so that case needs cover. Have the test give back the whole payment in two refunds. After the second, the charge's balance, the ledger's Refunds tab and the sums on its Balances tab should all hold, with every present check kept. A tab that fails to load should fail the test on either tab.

The first test posts one carrier refund of 20.00 on charge 4, checks that the charge's balance is the starting balance plus 20, and then reads the Refunds and Balances tabs of the carrier's ledger. The checks are sound for one refund. Their limit is that one refund cannot tell adding from replacing. Any code that keeps only the latest refund, or works out the balance from the latest refund alone, gives the same answers here as code that keeps all of them.

Take a charge whose balance stands at 10.00 before anything is refunded. After a refund of 20.00 the present assertion expects 30.00, and both a correct posting and one that remembers only the latest refund give it. With a further refund of 16.00 the correct figure is 46.00, while the forgetful posting gives 26.00. The new assertion expects the starting balance plus 36, so it separates the two, which nothing in the present test does.

The Refunds tab has the same gap. Today the test takes the single entry of CheckRefunds and wants 20 from it, and likewise the single entry of CheckRefundPmts. A tab that showed only the newest refund would pass. After the second refund I want the amounts 16 and 20 from both lists. A tab that dropped the older one would give only 16, and a tab that merged the two would give 36. Both fail against the expected pair.

I choose 16.00 for the second refund because it is what is left of the 36.00 the check paid once 20.00 has gone back. That takes the case to its natural end, with the whole payment returned, and it stays within what was paid. Refunding more than the check paid would raise a different question, namely whether that ought to be refused, and nothing in these lines says what the answer is. Two different amounts also matter. With two equal refunds, a list that showed the same one twice would look right.

The second refund could go into a test of its own. I prefer to continue the existing one. The present checks insist on exactly one refund in the carrier's ledger, and a separate test posting refunds for the same carrier would be safe only if every server starts from fresh data. That is probably so, but I would have to check it, and the continued test does not need it. It also gives me the state after the first refund as the natural starting point for the second.

Posting twice calls for the posting code to be shared. The negative amount has to appear in two places, on the ClaimChargeDetail and in the call to CreateCarrierRefund, and copying that pair by hand invites a mismatch. PostRefund takes the amount as a positive figure and negates it in both. Everything else stays as it is now: the same charge, the same notes, the same other arguments, and the bill-to and status from the check line. For 20 it therefore posts the same -20 as the present lines. The second call uses the check line read at the start. That line's bill-to and status are the very values the first refund already carried, so I see no need to read them again for the posting.

Reading the ledger twice leads to two more helpers. LoadRefundsTab makes a new LedgerData on the view, starts it and checks that it loaded without an error. CheckBalancesTab does the same for the other tab and then makes the comparison that stands there today: the ChgBalance of rows with a positive ChargeID, summed, against the Balance of the last row. The present lines check LoadDataError only for Refunds. I add the same check to Balances, because a load failure there should be named as such and not come out as a confusing failure in the rows. Each round builds its own LedgerData, just as the two tabs do now, so the second round does not look at lists filled before the second posting.

The order in which the tab lists its refunds is not something the test should settle. Both refunds carry the same date, so the order between them may well be arbitrary. I sort the amounts before comparing them with 16 and 20. The length of the sequence still counts, so a missing or extra entry fails. For the payment lines I also want each to have the charge and patient label that the first round has already checked against literal values. Comparing with that earlier entry avoids repeating the literals.

One assumption remains. I expect each call to CreateCarrierRefund to give its own entry in CheckRefunds, even with the same date, method and notes. That is probably how it works, since each call posts a refund of its own, but it has to be confirmed by running the test. If the ledger groups them on purpose, the expected pair is where that will show.

The Balances comparison shows that the tab agrees with itself. It does not by itself prove that the refund amount reached the tab, and I leave its meaning alone. The comment at the head of the file says that both tabs show the refund, so I reword it to say what is checked: the Refunds tab lists every refund, and the sums on the Balances tab agree. The EDI test keeps all its assertions, and the helpers go after it at the end of the class.

@@ -1,7 +1,8 @@
 /*
- * Two tests against an in-process API server, each signing in first. The first posts a carrier
- * refund on the charge a Medicare check paid, then checks that the charge's balance rises by the
- * refund and that the carrier ledger's Refunds and Balances tabs show it. The second makes a
+ * Two tests against an in-process API server, each signing in first. The first gives back the
+ * payment a Medicare check made on a charge in two carrier refunds. After each it checks that the
+ * charge's balance has risen by all refunded so far, that the carrier ledger's Refunds tab lists
+ * every refund and that the sums on its Balances tab agree. The second makes a
  * claim, logs an EDI test for it, runs that test and checks the logged file carries the claim.
  */
 using System;
@@ -40,30 +41,34 @@
                 int method;
                 using (var bp = new SettingsBp(user.ConnectionString))
                     method = bp.InsertPmtMethod("REFINS", "REFUND INS", (int)PmtSource.Carrier, (int)PmtType.Refund, false, false);
-                // The refund is posted as a negative amount on charge 4, with the check line's
-                // bill-to and status.
-                var detail = new ClaimChargeDetail(4, -20m, 0m, 0m) { BillToID = line.BillToID, StatusID = line.StatusID, Notes = "REFUND: overpaid", PmtMethodID = method };
-                Assert.True(PosHelpers.CreateCarrierRefund(user.CurrentTime.Date, -20m, "overpaid", method, 5, 2, new List<RefundDetail> { new RefundDetail(detail, false, false) }));
+                // The first refund gives back only 20.00 of the 36.00 the check paid.
+                PostRefund(user.CurrentTime.Date, method, line, 20m);
 
                 using (var bp = new CheckBp(user.ConnectionString))
                     Assert.Equal(before + 20m, bp.GetCheckDetailForPatient(2, 4).Single().Balance);
 
                 var view = new LedgerView();
                 view.Initialize(false, new LedgerOptions { CarrierID = 2 });
-                var refunds = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Refunds };
-                refunds.Start();
-                Assert.Equal("", refunds.LoadDataError ?? "");
+                var refunds = LoadRefundsTab(view);
                 // Posted as -20 but listed in the ledger as a positive 20.
                 Assert.Equal(20m, Assert.Single(refunds.CheckRefunds).Amount);
                 var refunded = Assert.Single(refunds.CheckRefundPmts);
                 Assert.Equal((20m, 4, "Schmidt, Greta"), (refunded.Amount, refunded.ChargeID, refunded.PatLabel));
 
-                var balances = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Balances };
-                balances.Start();
-                var rows = balances.BalanceDt.Rows.Cast<System.Data.DataRow>().ToList();
-                // Only rows with a positive ChargeID are summed, and their ChgBalance must equal
-                // the Balance of the last row.
-                Assert.Equal(rows.Where(r => (int)r["ChargeID"] > 0).Sum(r => (decimal)r["ChgBalance"]), (decimal)rows.Last()["Balance"]);
+                CheckBalancesTab(view);
+
+                // The second refund gives back the 16.00 that is left. It must add to the first on
+                // the charge and stand beside it in the ledger.
+                PostRefund(user.CurrentTime.Date, method, line, 16m);
+                using (var bp = new CheckBp(user.ConnectionString))
+                    Assert.Equal(before + 36m, bp.GetCheckDetailForPatient(2, 4).Single().Balance);
+
+                refunds = LoadRefundsTab(view);
+                // Both refunds have the same date, so the amounts are sorted before comparing.
+                Assert.Equal(new[] { 16m, 20m }, refunds.CheckRefunds.Select(r => r.Amount).OrderBy(a => a));
+                Assert.Equal(new[] { 16m, 20m }, refunds.CheckRefundPmts.Select(p => p.Amount).OrderBy(a => a));
+                Assert.All(refunds.CheckRefundPmts, p => Assert.Equal((refunded.ChargeID, refunded.PatLabel), (p.ChargeID, p.PatLabel)));
+                CheckBalancesTab(view);
             }
         }
 
@@ -93,5 +98,32 @@
                 }
             }
         }
+
+        // Takes the amount as a positive figure and posts it as a negative one on charge 4, with
+        // the check line's bill-to and status.
+        private static void PostRefund(DateTime date, int method, CheckDetailForPatient line, decimal amount)
+        {
+            var detail = new ClaimChargeDetail(4, -amount, 0m, 0m) { BillToID = line.BillToID, StatusID = line.StatusID, Notes = "REFUND: overpaid", PmtMethodID = method };
+            Assert.True(PosHelpers.CreateCarrierRefund(date, -amount, "overpaid", method, 5, 2, new List<RefundDetail> { new RefundDetail(detail, false, false) }));
+        }
+
+        private static LedgerData LoadRefundsTab(LedgerView view)
+        {
+            var refunds = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Refunds };
+            refunds.Start();
+            Assert.Equal("", refunds.LoadDataError ?? "");
+            return refunds;
+        }
+
+        private static void CheckBalancesTab(LedgerView view)
+        {
+            var balances = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Balances };
+            balances.Start();
+            Assert.Equal("", balances.LoadDataError ?? "");
+            var rows = balances.BalanceDt.Rows.Cast<System.Data.DataRow>().ToList();
+            // Only rows with a positive ChargeID are summed, and their ChgBalance must equal
+            // the Balance of the last row.
+            Assert.Equal(rows.Where(r => (int)r["ChargeID"] > 0).Sum(r => (decimal)r["ChgBalance"]), (decimal)rows.Last()["Balance"]);
+        }
     }
 }
